Uploading a show or backup to the configuration import page always starts the import, even while the currently loaded show has unsaved changes. Someone uploading from a script or a second browser cannot ask the page to hold back, so another person's unsaved work is at risk.

An upload address should accept a `requireSaved` query option. With it set, an upload that arrives while there are unsaved changes must be refused before anything is imported, and the client must be told why. `requireSaved=false`, or no option at all, must behave exactly as it does today.

The upload branch in `GetPages` runs for a POST when either `success` or `fileUploaded` is true. Its first action is to hand the request to `HttpMediaLibraryHandler.HandleShowOrBackup`, and it then derives `loadedSuccessfully` by comparing the response code with 200. Nothing between the condition and that call asks whether the current show has been saved. The import itself probably replaces the loaded model, so unsaved edits would go with it; that happens inside the helper and should be confirmed there, but the lack of any check on this side is plain.

What I need is already at hand. The class holds a `ModelLifetimeManager`, whose `IsDirty` property tells whether there are unsaved changes, and `GetPages` receives `queryKeyValues`, a natural place for a per-request choice. I want the choice to belong to the client, because refusing every upload on a dirty show would break people who deliberately load over their current state. So the option is off unless it is asked for, and an address without it still goes straight to the helper with the same arguments.

I considered putting the check into `HandleShowOrBackup`, since that is where the import happens. That helper takes the request context, the managers and several further arguments, and probably serves other entry points too; giving it a lifetime manager and a new flag would widen its signature for one page's option. Deciding in the page, before the helper is called, keeps the effect local. It also means that a refused request never reaches the import code, which is a stronger promise than trying to back out halfway.

The refusal should travel the same way as a failed import. I set `loadedSuccessfully` to false and fill `responseString` and `resultString` with fixed texts, so the `if (loadedSuccessfully)` that follows treats it like any other failure, for the normal page and probably for the raw status reply as well. For that, the three locals have to be declared ahead of the branch, while `responseCode` is only needed where the helper runs. The status page is still built with `HttpStatusCode.OK`, so a script has to read the message and not rely on the HTTP status; I leave that alone because changing it would affect how existing failures are reported too.

Reading the value needs some care. This is a safety option, so a client who writes `requireSaved=1` or `requireSaved=yes` should not be silently ignored. I therefore count any value as a request for the check, except `false` in any letter case. `requireSaved=` with nothing after the equals sign also counts. A bare `requireSaved` without an equals sign is probably stored under a null key by the usual query parser and would then not be found, so clients should write the value out. I also accept a null collection, because I don't know that every caller supplies one and today it would do no harm here.

Take a POST to the upload address with `requireSaved=true` while `IsDirty` is true. Under the present lines the helper runs and the outcome depends only on the uploaded file. Under the new ones the helper is not called, `responseString` is "Import refused" and `resultString` says that the current show has unsaved changes. If `IsDirty` is false, or the query says `requireSaved=False`, the helper runs as it does now.

Two limits remain. The dirty state is read once just before the import, so an edit made between the check and the load is not caught; closing that gap would need the check to run inside the synchronized part of the load, which is more than this option calls for. And a refused upload leaves the request body unread, which may make some clients see a closed connection on a very large file; that is worth trying once against the real server.

Tests should pin down the combinations of option and dirty state: refused only when both hold, with the current show left as it was and the refusal text in the reply. One case each for a missing option, for `false` in mixed case, for an empty value and for a null collection would cover the parsing. Both upload addresses deserve a refused case, since they answer the client differently.

@@ -20,6 +20,12 @@
     {
         //------------------------------------------------------------------------
         // constants and fields
+        /// <summary>Query option that refuses an upload while the current show has unsaved changes.</summary>
+        private const string RequireSavedKey = "requireSaved";
+
+        private const string ImportRefusedTitle = "Import refused";
+        private const string ImportRefusedMessage = "The current show has unsaved changes. Save it first, or upload without the requireSaved option.";
+
         private readonly ShowFileManager fileManager;
         private readonly ISynchronizationTarget synchronizationTarget;
         private readonly IPathHelper pathHelper;
@@ -74,7 +80,8 @@
         /// <param name="sessionManager">The session manager.</param>
         /// <param name="lastSegment">The last segment.</param>
         /// <param name="isAuthenticated">if set to <c>true</c> [the client has a valid authentication token].</param>
-        /// <param name="queryKeyValues">The query key values.</param>
+        /// <param name="queryKeyValues">The query key values. With "requireSaved" set to anything but "false",
+        /// an upload is refused while the current show has unsaved changes.</param>
         /// <returns>The pages to serve.</returns>
         public MenuResult[] GetPages(HttpContext httpContext, Menu sessionManager, string lastSegment, bool isAuthenticated, NameValueCollection queryKeyValues)
         {
@@ -88,12 +95,25 @@
             // post done?
             if (httpContext.Request.HttpMethod == HttpMethod.Post && (success || fileUploaded))
             {
-                int responseCode;
+                bool loadedSuccessfully;
+                string resultString;
                 String responseString;
 
-                // use the helper to do the parsing and loading
-                var resultString = SympholightCore.Http.Content.HttpMediaLibraryHandler.HandleShowOrBackup(httpContext, this.pathHelper, this.backupManager, this.synchronizationTarget, this.fileManager, false, out responseCode, out responseString, null);
-                bool loadedSuccessfully = responseCode.Equals((int)HttpStatusCode.OK);
+                if (this.IsImportRefused(queryKeyValues))
+                {
+                    // do not touch the current show, report it like a failed import
+                    loadedSuccessfully = false;
+                    responseString = ImportRefusedTitle;
+                    resultString = ImportRefusedMessage;
+                }
+                else
+                {
+                    int responseCode;
+
+                    // use the helper to do the parsing and loading
+                    resultString = SympholightCore.Http.Content.HttpMediaLibraryHandler.HandleShowOrBackup(httpContext, this.pathHelper, this.backupManager, this.synchronizationTarget, this.fileManager, false, out responseCode, out responseString, null);
+                    loadedSuccessfully = responseCode.Equals((int)HttpStatusCode.OK);
+                }
 
                 if (loadedSuccessfully)
                 {
@@ -124,5 +144,16 @@
 
             return new MenuResult[] { result };
         }
+
+        /// <summary>Determines whether an upload has to be refused because of unsaved changes.</summary>
+        /// <param name="queryKeyValues">The query key values, may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the client requires a saved show and the current one has unsaved changes.</returns>
+        private bool IsImportRefused(NameValueCollection queryKeyValues)
+        {
+            string value = queryKeyValues == null ? null : queryKeyValues[RequireSavedKey];
+            bool requireSaved = value != null && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+
+            return requireSaved && this.lifetimeManager.IsDirty;
+        }
     }
 }
